The About dialog loads the release notes built into the program, but the box that holds them is hidden, so all a user gets is a link to a web page in a mostly empty white panel. Someone offline cannot see what changed. Show the built-in notes in the dialog as read-only text with correct line breaks, and let the user search them: ignore case, step through matches from the current position, wrap at the end, and say which match is selected or that there is none. Enter in the search field should search, not close the dialog. If no notes are built in, say so and switch the search off.

The constructor already does most of the work for showing release notes and then throws the result away. It checks the manifest resource names, opens a StreamReader on the embedded text and assigns everything it reads to txtbox_prodinfo. The designer section sets Visible to false on that same box, so nothing loaded there reaches the screen. What the user does see is panel_releasenote, 338 by 147, holding one label and one link near its top and otherwise blank.

Flipping Visible alone is not enough. The box sits at (4, 240) and is 40 pixels high, which is room for two or three lines of text. It also touches the panel above it, because the panel starts at 95 and ends at 242. And nothing makes the box read-only, so a user could type into the notes as soon as they appeared.

The space is there, only badly divided. I shrink the panel to 56 pixels, enough for the link row and one search row, so it ends at 151. The notes box moves up to 154 and grows to 126 pixels, so it ends at 280. That is exactly where the hidden box ends today, so whatever sits below it keeps its distance and the dialog need not grow.

Release notes tend to be long, and a box 126 pixels high is a small window onto them, so a way to jump to a word matters about as much as making them visible. I considered navigation by version heading instead, but that would tie the dialog to the layout of the text, and this code treats the text as opaque. A plain search works with whatever the notes contain and needs no agreement with whoever writes them.

The search lives in the Click handler of one button, Next. It collects the start of every match in an ArrayList, which the constructor already uses for the resource names, then takes the first start that is not before the end of the current selection. If there is none, it goes back to index 0. Working from the selection rather than a private counter means that a user who clicks somewhere in the notes searches on from that point. Gathering all the starts up front costs a full scan per press, which is nothing for text of this kind, and it gives the "1 of 2" status for free.

Take notes reading "Fixed crash", a line break, then "fixed print", with "fix" in the search field. Today there is no field to type in and the text is invisible. With the new handler the matches start at 0 and 13. The first press begins at 0, selects three characters there and shows "1 of 2". The second begins at 3, selects at 13 and shows "2 of 2". The third begins at 16, finds nothing further on, wraps to 0 and shows "1 of 2" again. The drop in the count is what tells the user that the search has wrapped.

Refining a term needs care. If the match at 13 is selected and the user extends "fix" to "fixed", a search from the end of the selection would start at 16 and skip the very word being refined. So when the term changes, the selection is collapsed to its start and the old status is cleared. The next press then starts at 13, finds "fixed" there and shows "2 of 2".

The comparison is StringComparison.OrdinalIgnoreCase. Apart from ignoring case as a user expects, it guarantees that a match has the same length as the term, so selecting term.Length characters always covers exactly what was found. A culture-sensitive comparison can match a stretch of a different length, and the highlight would then be off. The scan moves on by the whole term after each hit, so matches never overlap and the count agrees with what Next visits.

Enter is the awkward key. The dialog has an OK button, and a user who types a term and presses Enter would expect a search, not a closed window. While the search field has the focus I make Next the form's AcceptButton, and when the field loses it I hand the role back to btn_OK. Handling KeyDown in the field would also work, but it means suppressing the key by hand, whereas swapping the accept button uses what the form already offers and also draws the right button as the default.

Two properties of the notes box make the result visible. A text box normally hides its selection when it lacks the focus, and here the focus stays in the search row, so HideSelection has to be false or the match would never show. ReadOnly would also turn the background grey, so I set BackColor to the window colour explicitly, which suits the white panel above. ScrollToCaret then brings the selected match into view.

Line endings did not matter while the box was hidden, but they do now. A multiline text box breaks lines only on a carriage return plus line feed, so an embedded file saved with bare line feeds would run together. Reducing every pair to a single line feed and then expanding them all handles both kinds: "One\nTwo" becomes "One\r\nTwo", and text that already has pairs comes out unchanged. The search reads the box's own Text, so its positions refer to the converted string. I also place the caret at 0 after loading, so the first search starts at the top and tabbing into the box should not select everything.

The case without notes needs an answer as well. Today the fallback is a bare "Release Notes:" header, which was harmless in a hidden box but would look like a fault in a visible one. The fallback text now says that no notes are included with this version, and the field and button start out disabled. Only a resource with something other than white space in it replaces that text and enables them, so an empty resource gives the same message as a missing one. The two comments that describe the header and the hidden box become untrue and have to change with the code.

The main form sets the text of lbl_version1 and lbl_VersionDays after creating the dialog. Both stay public and untouched, so that code compiles and behaves as before. The link to the web page also stays in its row with its own Click handler, since the online notes may be newer than the built-in ones. I leave out a Previous button: the search wraps, so every match can be reached with Next, and the row is narrow.

A test should pin the stepping with the example above: the selection at 0, then 13, then 0 again, along with the three status texts. It should check that extending the term keeps the current match, that a term which does not occur shows "No match" and leaves the selection alone, and that Next with an empty field only moves the focus there. By hand I would check that Enter in the field searches while Enter elsewhere still closes the dialog, and that the search row and the notes box do not collide at a higher display scaling.

@@ -31,6 +31,10 @@
 		private System.Windows.Forms.Panel panel_releasenote;
 		private System.Windows.Forms.Label lbl_relreasenotelink;
 		private System.Windows.Forms.LinkLabel linklbl_ReleaseNotes;
+		private System.Windows.Forms.Label lbl_findnotes;
+		private System.Windows.Forms.TextBox txtbox_findnotes;
+		private System.Windows.Forms.Button btn_findnext;
+		private System.Windows.Forms.Label lbl_findstatus;
 		public System.Windows.Forms.Label lbl_VersionDays;
 		/// <summary>
 		/// Required designer variable.
@@ -63,9 +67,11 @@
 			myWarning.Append("be prosecuted to the maximum extent possible under the law.");
 			lbl_warning.Text = myWarning.ToString();
 
-			// Header only; the resource read below replaces it completely. If the resource is
-			// absent, the box keeps just this header.
-			txtbox_prodinfo.Text = "Release Notes:\r\n";
+			// Shown only when there are no embedded notes; the resource read below replaces it
+			// completely and turns the search row on.
+			txtbox_prodinfo.Text = "Release Notes:\r\nNo release notes are included with this version.";
+			txtbox_findnotes.Enabled = false;
+			btn_findnext.Enabled = false;
 			StreamReader stream = null;
 
             Assembly a = Assembly.GetExecutingAssembly();
@@ -77,10 +83,18 @@
 			if (myList.Contains(@"ALRATOR.Resources.ReleaseNotes.ReleaseNotes-Latest.txt"))			
 			{
 				stream = new StreamReader(a.GetManifestResourceStream(@"ALRATOR.Resources.ReleaseNotes.ReleaseNotes-Latest.txt"));
-				// The designer sets Visible = false on this box, so the notes are loaded but not
-				// shown unless other code makes the box visible.
-				txtbox_prodinfo.Text = stream.ReadToEnd();
+				// The text box breaks lines only on "\r\n", so bare "\n" endings are expanded.
+				string notes = stream.ReadToEnd().Replace("\r\n", "\n").Replace("\n", "\r\n");
 				stream.Close();
+				// An empty resource is treated like a missing one.
+				if (notes.Trim().Length > 0)
+				{
+					txtbox_prodinfo.Text = notes;
+					// The first search starts from the top.
+					txtbox_prodinfo.Select(0, 0);
+					txtbox_findnotes.Enabled = true;
+					btn_findnext.Enabled = true;
+				}
 			} 
 
 			// Empties the designer's credit text; the label keeps its place in the layout.
@@ -103,8 +117,87 @@
 			// line above.
 			linklbl_ReleaseNotes.Click += Linklbl_ReleaseNotes_Click;
 
+			// Search row for the release notes.
+			btn_findnext.Click += Btn_findnext_Click;
+			txtbox_findnotes.TextChanged += Txtbox_findnotes_TextChanged;
+			txtbox_findnotes.Enter += Txtbox_findnotes_Enter;
+			txtbox_findnotes.Leave += Txtbox_findnotes_Leave;
+
 			// The owner is still loaded even though the group starts hidden.
 			grpbox_license.Hide();
+		}
+
+		/// <summary>
+		/// Returns the start position of every match of term in the release notes, in ascending
+		/// order. Case is ignored and matches do not overlap. The term must not be empty.
+		/// </summary>
+		private ArrayList GetNoteMatches(string term)
+		{
+			ArrayList matches = new ArrayList();
+			string notes = txtbox_prodinfo.Text;
+			// An ordinal match is always as long as the term, so the selection fits it exactly.
+			int pos = notes.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+			while (pos >= 0)
+			{
+				matches.Add(pos);
+				pos = notes.IndexOf(term, pos + term.Length, StringComparison.OrdinalIgnoreCase);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Selects the next match after the current selection and wraps to the first one at the
+		/// end of the notes.
+		/// </summary>
+		private void Btn_findnext_Click(object sender, EventArgs e)
+		{
+			string term = txtbox_findnotes.Text;
+			if (term.Length == 0)
+			{
+				txtbox_findnotes.Focus();
+				return;
+			}
+
+			ArrayList matches = GetNoteMatches(term);
+			if (matches.Count == 0)
+			{
+				lbl_findstatus.Text = "No match";
+				return;
+			}
+
+			int searchStart = txtbox_prodinfo.SelectionStart + txtbox_prodinfo.SelectionLength;
+			int index = 0;
+			while (index < matches.Count && (int)matches[index] < searchStart)
+			{
+				index++;
+			}
+			if (index == matches.Count)
+			{
+				index = 0;
+			}
+
+			txtbox_prodinfo.Select((int)matches[index], term.Length);
+			txtbox_prodinfo.ScrollToCaret();
+			lbl_findstatus.Text = (index + 1) + " of " + matches.Count;
+		}
+
+		private void Txtbox_findnotes_TextChanged(object sender, EventArgs e)
+		{
+			// Collapses to the start of the current match, so a longer term can match there again.
+			txtbox_prodinfo.SelectionLength = 0;
+			lbl_findstatus.Text = "";
+		}
+
+		private void Txtbox_findnotes_Enter(object sender, EventArgs e)
+		{
+			// The Enter key searches while the search field has the focus.
+			this.AcceptButton = btn_findnext;
+		}
+
+		private void Txtbox_findnotes_Leave(object sender, EventArgs e)
+		{
+			// Everywhere else the Enter key closes the dialog.
+			this.AcceptButton = btn_OK;
 		}
 
         private void Linklbl_ReleaseNotes_Click(object sender, EventArgs e)
@@ -177,6 +270,10 @@
 			this.lbl_designby = new System.Windows.Forms.Label();
 			this.panel_releasenote = new System.Windows.Forms.Panel();
 			this.linklbl_ReleaseNotes = new System.Windows.Forms.LinkLabel();
+			this.lbl_findnotes = new System.Windows.Forms.Label();
+			this.txtbox_findnotes = new System.Windows.Forms.TextBox();
+			this.btn_findnext = new System.Windows.Forms.Button();
+			this.lbl_findstatus = new System.Windows.Forms.Label();
 			this.lbl_relreasenotelink = new System.Windows.Forms.Label();
 			this.lbl_VersionDays = new System.Windows.Forms.Label();
 			this.grpbox_license.SuspendLayout();
@@ -194,14 +291,16 @@
 			// 
 			// txtbox_prodinfo
 			// 
-			this.txtbox_prodinfo.Location = new System.Drawing.Point(4, 240);
+			this.txtbox_prodinfo.BackColor = System.Drawing.SystemColors.Window;
+			this.txtbox_prodinfo.HideSelection = false;
+			this.txtbox_prodinfo.Location = new System.Drawing.Point(4, 154);
 			this.txtbox_prodinfo.Multiline = true;
 			this.txtbox_prodinfo.Name = "txtbox_prodinfo";
+			this.txtbox_prodinfo.ReadOnly = true;
 			this.txtbox_prodinfo.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.txtbox_prodinfo.Size = new System.Drawing.Size(338, 40);
+			this.txtbox_prodinfo.Size = new System.Drawing.Size(338, 126);
 			this.txtbox_prodinfo.TabIndex = 1;
 			this.txtbox_prodinfo.Text = "Release Notes:";
-			this.txtbox_prodinfo.Visible = false;
 			this.txtbox_prodinfo.WordWrap = false;
 			// 
 			// lbl_version1
@@ -266,11 +365,15 @@
 			// panel_releasenote
 			// 
 			this.panel_releasenote.BackColor = System.Drawing.Color.White;
+			this.panel_releasenote.Controls.Add(this.lbl_findstatus);
+			this.panel_releasenote.Controls.Add(this.btn_findnext);
+			this.panel_releasenote.Controls.Add(this.txtbox_findnotes);
+			this.panel_releasenote.Controls.Add(this.lbl_findnotes);
 			this.panel_releasenote.Controls.Add(this.linklbl_ReleaseNotes);
 			this.panel_releasenote.Controls.Add(this.lbl_relreasenotelink);
 			this.panel_releasenote.Location = new System.Drawing.Point(4, 95);
 			this.panel_releasenote.Name = "panel_releasenote";
-			this.panel_releasenote.Size = new System.Drawing.Size(338, 147);
+			this.panel_releasenote.Size = new System.Drawing.Size(338, 56);
 			this.panel_releasenote.TabIndex = 7;
 			// 
 			// linklbl_ReleaseNotes
@@ -291,6 +394,38 @@
 			this.lbl_relreasenotelink.Size = new System.Drawing.Size(132, 13);
 			this.lbl_relreasenotelink.TabIndex = 0;
 			this.lbl_relreasenotelink.Text = "Up-to-Date Release Notes";
+			// 
+			// lbl_findnotes
+			// 
+			this.lbl_findnotes.AutoSize = true;
+			this.lbl_findnotes.Location = new System.Drawing.Point(11, 33);
+			this.lbl_findnotes.Name = "lbl_findnotes";
+			this.lbl_findnotes.Size = new System.Drawing.Size(30, 13);
+			this.lbl_findnotes.TabIndex = 10;
+			this.lbl_findnotes.Text = "Find:";
+			// 
+			// txtbox_findnotes
+			// 
+			this.txtbox_findnotes.Location = new System.Drawing.Point(44, 30);
+			this.txtbox_findnotes.Name = "txtbox_findnotes";
+			this.txtbox_findnotes.Size = new System.Drawing.Size(140, 20);
+			this.txtbox_findnotes.TabIndex = 11;
+			// 
+			// btn_findnext
+			// 
+			this.btn_findnext.Location = new System.Drawing.Point(190, 29);
+			this.btn_findnext.Name = "btn_findnext";
+			this.btn_findnext.Size = new System.Drawing.Size(60, 22);
+			this.btn_findnext.TabIndex = 12;
+			this.btn_findnext.Text = "Next";
+			this.btn_findnext.UseVisualStyleBackColor = true;
+			// 
+			// lbl_findstatus
+			// 
+			this.lbl_findstatus.Location = new System.Drawing.Point(256, 33);
+			this.lbl_findstatus.Name = "lbl_findstatus";
+			this.lbl_findstatus.Size = new System.Drawing.Size(76, 13);
+			this.lbl_findstatus.TabIndex = 13;
 			// 
 			// lbl_VersionDays
 			//
